A full-text catalog can name a filegroup that nothing in the project declares. Today, when links are resolved, the missing filegroup is silently added, so a misspelled name goes unnoticed and the catalog points at a filegroup that exists only because of the typo.

Callers should be able to ask, per catalog, that the named filegroup must already exist. In that case a missing one is reported through the existing "data space not found" error and resolving fails. A filegroup that exists only because another catalog had it added must also count as missing. Catalogs that do not ask for this behave as they do now.

In ResolveLinks the catalog looks up its filegroup by name with FindObject. If that gives null, it calls AddFileGroup with the same name and takes whatever the store returns. The id of the result goes into data_space_id. Only if the store also returns null does the code reach the else branch, which saves IgnoreObjectDataspaceNotFound and sets ret to false.

So the error path exists and has a fitting message, but a plain missing name does not normally get there. The name is repaired before anybody can object. That is reasonable for scripts that rely on filegroups defined elsewhere, and unhelpful for a project that is supposed to declare all of its own. The cause is that the fallback is unconditional: the catalog has no way to say which of the two situations it is in.

Suppose the store holds PRIMARY and a catalog names FT_DTAA by mistake. Under the present lines FindObject returns null, AddFileGroup creates FT_DTAA, and if the new object has id 3, data_space_id becomes 3 and ret keeps the value that the base call gave it. Nothing points at the typo. With the requirement switched on, the lookup returns null, nothing is added, data_space_id stays 0 on a first pass, the error is saved with FT_DTAA in it, and ResolveLinks returns false.

I make this an option on the catalog, RequireExistingFileGroup, with false as its default. Removing the fallback altogether would be simpler, but it would turn catalogs that resolve today into errors, and nobody who relies on the added filegroup has asked for that. An argument to ResolveLinks is no good either, because the method is an override and its signature is shared with other objects, the partition schemes among them. A property that is set before resolving fits the way the catalog already takes its other settings.

Skipping AddFileGroup when the option is on is not quite enough. Take two catalogs that both name FT_DTAA, the first lenient and the second strict. The first adds the filegroup, and the second then finds it in the store and passes, although nothing declared it. Resolve them in the opposite order and the strict one fails. An option whose answer depends on the order of the catalogs is hard to trust, so the strict lookup has to recognise a filegroup that is only there because a catalog needed it.

For that I let the filegroup remember where it came from. When the lenient path adds one, it sets IsAddedForCatalog on it, and the strict path treats a filegroup carrying that mark as missing. In the example above the strict catalog now gets null from the lookup in either order, and the same error results both times. The lenient catalog still finds the filegroup and takes its id as before.

The mark belongs on FileGroup and not on DataSpace. Partition schemes derive from DataSpace as well, and they are never added by this code, so the property would mean nothing there. I also prefer a mark on the object to a list of added names in the catalog, because the strict catalog is a different instance and would have no access to that list. The mark is not written to any row; it only informs the lookup.

The mark covers filegroups added by catalogs and no others. Other objects probably call AddFileGroup for their own missing names, and those filegroups would still look declared to a strict catalog. Marking inside the store would catch them all, but that reaches beyond this change, so I choose a name that promises no more than it delivers. One thing still has to be checked in the store: what happens if a real declaration arrives after a filegroup was added. If the store reuses the added object, the mark would have to be cleared there; if declarations are all loaded before links are resolved, which seems likely, the question does not arise.

Repeated resolving needs a thought too. A lenient catalog that adds its filegroup on one pass finds it on the next, and the result is the same id. A strict catalog fails on each pass as long as no declared filegroup turns up, because it never adds anything itself. If somebody switches the option on after a lenient pass, data_space_id still holds the earlier id while the method returns false. I do not reset it, since the failure branch does not do so today; the property comment says to set the option before ResolveLinks runs.

The lookup now has two outcomes that depend on the option, so I move it into a private method, FindOrAddFileGroup, which returns the object or null. ResolveLinks then keeps its shape: a result gives the id, and null gives the error. Both casts use the as operator with a null check, so an object of another type from the store is simply taken as unmarked and does not throw. The method is only called where fileGroup has been set, which means a strict catalog without any filegroup name is not affected and reports nothing.

The comment at the top of the file says that a filegroup is added when none exists, which is only half the truth once the option is there, so it has to mention the other case. The remark in ResolveLinks that the error is saved whether or not generate is set stays correct, because the strict failure goes through that same branch and does not look at generate either.

Tests should pin down the default first: a missing name leads to an added filegroup, a data_space_id equal to its id, and no error. With the option on, the same input should give false, one saved error carrying the name, and no new filegroup in the store. A declared filegroup should resolve identically in both modes. The case most worth having is the pair of catalogs sharing an undeclared name, run in both orders, with the strict one failing each time and the lenient one succeeding.

@@ -2,8 +2,9 @@
  * Models data spaces, filegroups and full-text catalogs as DataObjects that write positional rows.
  * A FileGroup is a DataSpace with type "FG". Its SaveData fills the filegroups row itself and
  * hands every other row kind to DataSpace, so the same object can also produce a dataSpaces row. A
- * FulltextCatalog keeps a filegroup name and maps it to a data space id in ResolveLinks, adding a
- * filegroup through the store when none exists.
+ * FulltextCatalog keeps a filegroup name and maps it to a data space id in ResolveLinks. When none
+ * exists it adds a filegroup through the store, or reports the missing name as an error if
+ * RequireExistingFileGroup is set.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -59,12 +60,24 @@
 
 	internal class FileGroup : DataSpace
 	{
+		private bool is_added_for_catalog;
+
 		public FileGroup(DataObjectsStore dataObjectsStore)
 			: base(dataObjectsStore, SqlTypes.FileGroup)
 		{
             // Sets the data space type written to the dataSpaces row.
             DataSpaceType = "FG";
         }
+
+		/// <summary>
+		/// True when nothing declared this filegroup and a full-text catalog had it added while
+		/// resolving its links. It is not written to any row.
+		/// </summary>
+		public bool IsAddedForCatalog
+		{
+			get { return is_added_for_catalog; }
+			set { is_added_for_catalog = value; }
+		}
 
 		internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
 		{
@@ -94,6 +107,10 @@
 		/// Stays 0 until ResolveLinks finds or creates the filegroup.
 		/// </summary>
 		private int data_space_id;
+		/// <summary>
+		/// When set, ResolveLinks reports a missing filegroup instead of adding one.
+		/// </summary>
+		private bool require_existing_filegroup;
 		private string principalName = string.Empty;
 		private ObjectName fileGroup;
 
@@ -131,6 +148,17 @@
 			{
 				fileGroup = ProcessObjectNameField(SqlTypes.FileGroup, fileGroup, value);
 			}
+		}
+
+		/// <summary>
+		/// Says whether the named filegroup has to exist already. When false, the default,
+		/// ResolveLinks adds a missing filegroup. When true, it saves an error and returns false.
+		/// Set it before ResolveLinks runs.
+		/// </summary>
+		public bool RequireExistingFileGroup
+		{
+			get { return require_existing_filegroup; }
+			set { require_existing_filegroup = value; }
 		}
 
 		public string PrincipalName
@@ -172,16 +200,13 @@
 			{
 				// Unlike FulltextIndex, this runs and saves its error whether or not generate is
 				// set.
-				DataObject found = DataObjectsStore.FindObject(SqlTypes.FileGroup, fileGroup.Name);
-
-				// add virtual filegroup if not found
-				if (found == null)
-					found = DataObjectsStore.AddFileGroup(fileGroup.Name, false);
+				DataObject found = FindOrAddFileGroup();
 
 				if (found != null)
 					data_space_id = found.Id;
 				else
 				{
+					// Either the filegroup had to exist and does not, or the store added none.
 					DataObjectsStore.SaveError(SelsaRen.Common.ScriptMetadata.Properties.Resources.IgnoreObjectDataspaceNotFound, ObjectClass, this, fileGroup.Name);
 					ret = false;
 				}
@@ -189,5 +214,36 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the filegroup that the catalog names, or null when it is missing and may not or
+		/// cannot be added.
+		/// </summary>
+		private DataObject FindOrAddFileGroup()
+		{
+			DataObject found = DataObjectsStore.FindObject(SqlTypes.FileGroup, fileGroup.Name);
+
+			if (require_existing_filegroup)
+			{
+				// A filegroup that another catalog had to add was never declared, so it counts as
+				// missing. This keeps the result independent of the order of the catalogs.
+				FileGroup existing = found as FileGroup;
+				if (existing != null && existing.IsAddedForCatalog)
+					return null;
+				return found;
+			}
+
+			// add virtual filegroup if not found
+			if (found == null)
+			{
+				found = DataObjectsStore.AddFileGroup(fileGroup.Name, false);
+
+				FileGroup added = found as FileGroup;
+				if (added != null)
+					added.IsAddedForCatalog = true;
+			}
+
+			return found;
+		}
     }
 }
